Save As can announce a finished overwrite when nothing was overwritten. If the user picks the source's own path and that save fails, the file operation still closes as though an overwrite had happened, and overwrite completion goes out for the focused thumbnail, even if the user then cancels or saves a copy elsewhere. An exception during a save also leaves the started file operation open. The operation should always be closed, and an overwrite reported only when at least one image was really saved over its source, including one saved before a later failure.

Request opens a file operation, walks the target images, and finishes by closing the operation with !execs. When execs is true it also sends EventSaveOverwriteComplete for the focused thumbnail. So this single boolean determines everything the rest of the program learns about overwriting during the run, and it has to mean that an image was in fact saved over its source.

It does not mean that today. SaveAs sets its out parameter saveOverwrite on the very first statement, from a comparison of the lower-cased source and destination paths. That is a statement about intent: the user chose the source's own path. The folder check comes after it, and so does the save itself, and either can return false. The dialog loop copies saveOverwrite into execs without looking at flag, and the comment there even says that it is set when the save fails.

Take a source at C:\pics\a.CR2 with text2 equal to CR2, and suppose the user enters C:\pics\a. The loop appends .CR2, the two paths match, and saveOverwrite becomes true. If the commit gives back an error code, the warning appears and SaveAs returns false, yet execs is already true. The user cancels the reopened dialog, the operation closes with false, and completion is sent although no overwrite succeeded.

A second sequence goes wrong in the same way. After that failed attempt the user picks C:\pics\b.CR2 instead and the copy succeeds. The only thing written successfully is a copy, but execs remains true from the first attempt, since nothing ever resets it. The operation therefore closes exactly as it would after a real overwrite of a.CR2.

The other weakness is the shape of Request. The start call and the end call stand in plain sequence with all the saving between them, so anything thrown from a dialog or a save skips the end call. The operation stays open as far as this class is concerned, and an overwrite that succeeded for an earlier image is never announced. I don't know which of the calls in between can throw in practice, but file and dialog work is a likely enough source that the closing step should not depend on it.

The smallest correction would be to test flag together with saveOverwrite before setting execs. That fixes the first two sequences, but it keeps two booleans with four combinations for only three outcomes, and the next reader has to work out again which pair means what. I prefer one result per image with three values: NotSaved, Copied and Overwritten. A failed attempt on the source's own path then has no way to present itself as an overwrite.

With that result in place, the dialog loop reads best as a method of its own. ShowUntilSaved keeps showing the dialog while the user confirms, returns the first result other than NotSaved, and returns NotSaved once the user leaves the dialog. The caller only has to ask whether the answer is Overwritten. The rest of the loop body moves along with its behaviour intact: a blank path goes round again, a missing or different extension is appended, and the chosen folder is recorded before the save is attempted.

Closing the operation belongs in a finally block, entered right after the start call. If I wrapped the existing loop directly, the whole per-image body would sink another level into nesting that is already deep. Moving the loop into SaveImages instead leaves Request as a short statement of the protocol: get the images, start, save, close. The call that fetches the target list stays ahead of the start, so a failure there still opens nothing and needs no closing.

SaveImages takes the overwrite flag by reference rather than returning it, and that is deliberate. A return value is lost when the method throws, and that is precisely when an earlier success must survive. Say two images are processed, the first is committed over its source and the second throws. Today neither closing call runs. With the reference, the flag is already true when the finally block runs, so the operation closes with false, completion goes out, and the exception carries on to the caller.

If the very first image throws during its own commit, the flag is still false and the operation closes with true. That seems right to me, because no commit is known to have succeeded. I don't swallow the exception or show an extra message: whoever handles it today should keep handling it. The one cost is that an exception raised by a closing call would replace the first one, which I accept in return for always attempting to close.

Inside SaveAs the decisions stay as they are. The case-insensitive comparison still chooses between committing in place and writing a copy, the existing-target check still applies only to copies, and the same messages appear for the same conditions. Only what comes back differs: each early exit gives NotSaved, and the end gives Overwritten or Copied depending on saveOverwrite, which becomes an ordinary local. The comment that speaks of returning false needs new wording, as does the file's opening comment, where the chosen path alone is said to decide how the operation closes.

Cancel-all keeps its place. The check on dAPSaveAs comes after the loop for an image has ended, whatever the result was, and its break now leaves SaveImages rather than falling through to the closing code in the same method. The effect on the remaining images is the same, and an overwrite made before the user cancelled everything is still reported, because the flag never goes back to false.

From outside, the class looks the same. DAPController constructs it with itself as the argument and holds it in a public field, and neither the constructor nor Request changes its signature. What a listener can notice is the intended difference: after a failed overwrite with no successful one, the end event receives true and no completion follows. Whether a failed commit can leave a file half changed, so that some refresh is still wanted, is worth checking in the commit code. Even then, announcing a completed overwrite would be the wrong signal.

Tests should pin the arguments of the two closing events over a handful of sequences. A failed commit followed by cancel should give true and no completion, and so should a failed commit followed by a copy. A failed commit followed by a successful one should give false and one completion. An overwrite on one image with a plain copy on the next should also give false. Finally, a throw on the second image should close the operation exactly once, report the first image's overwrite, and let the exception through.

@@ -3,8 +3,9 @@
  * bracket. Each non-null image gets its own save dialog, whose type filter and default extension
  * follow the source's file type. The dialog reopens after a blank path or a failed save and closes
  * after a success. A chosen path equal to the source is saved by committing the recipe in place
- * instead of writing a copy, and that case decides how the bracket closes. When the DAPSaveAs
- * helper reports cancel-all, the remaining images are skipped.
+ * instead of writing a copy, and whether any such commit succeeded decides how the bracket closes.
+ * The bracket also closes when a save throws. When the DAPSaveAs helper reports cancel-all, the
+ * remaining images are skipped.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
 {
 	public class DAPEventSaveAs : IDAPRequest
 	{
+		// What became of one image. NotSaved covers a refused path, a failed save and a dialog
+		// that the user left without saving.
+		private enum SaveResult
+		{
+			NotSaved,
+			Copied,
+			Overwritten
+		}
+
 		private DAPController _ctrl;
 
 		public DAPEventSaveAs(DAPController ctrl)
@@ -32,10 +42,30 @@
 		public void Request()
 		{
 			DSFImage[] array = _ctrl.EventGetSaveTargetImageList.Request(DAPSaveOperationType.SaveAs);
-			bool execs = false;
+			bool overwritten = false;
 			_ctrl.EventStartFileOperation.Request();
-			DSFImage[] array2 = array;
-			foreach (DSFImage dSFImage in array2)
+			try
+			{
+				SaveImages(array, ref overwritten);
+			}
+			finally
+			{
+				// When an image was saved over its source the bracket closes with false and
+				// overwrite completion is sent for the focused thumbnail; otherwise it closes
+				// with true. This also runs when a save throws.
+				_ctrl.EventEndFileOperation.Request(!overwritten);
+				if (overwritten)
+				{
+					_ctrl.EventSaveOverwriteComplete.Request(_ctrl.FocusThumbnail);
+				}
+			}
+		}
+
+		// overwritten is passed by reference so that an overwrite made before an exception still
+		// reaches the caller. It is only ever set to true here.
+		private void SaveImages(DSFImage[] images, ref bool overwritten)
+		{
+			foreach (DSFImage dSFImage in images)
 			{
 				if (dSFImage == null)
 				{
@@ -81,41 +111,9 @@
 					using (DAPSaveFileDialog dAPSaveFileDialog = new DAPSaveFileDialog(_ctrl, Resources.LOCAL0455, initialDirectory, text2, dSFImage.Name, useMovieCutName: true, text3 + " (*." + text2 + ")\0*." + text2 + "\0\0", 0, dAPSaveAs))
 					{
 						dAPSaveAs.SaveFileDialog = dAPSaveFileDialog;
-						while (dAPSaveFileDialog.ShowDialog(DAPMainWindow.Instance) == System.Windows.Forms.DialogResult.OK)
-						{
-							string selectedFilePath = dAPSaveFileDialog.GetSelectedFilePath();
-							if (selectedFilePath.IsNullOrEmpty())
-							{
-								continue;
-							}
-							// A missing or different extension is appended, not replaced: photo
-							// becomes photo.HEIC and photo.jpg becomes photo.jpg.HEIC.
-							string text4 = "." + text2;
-							string extension2 = Path.GetExtension(selectedFilePath);
-							if (extension2.IsNullOrEmpty() || !extension2.Equals(text4, StringComparison.OrdinalIgnoreCase))
-							{
-								selectedFilePath += text4;
-							}
-							if (_ctrl.IsCollectionSelected)
-							{
-								DAPExtension.SetOpenSaveFileDialogInitialDirectoryB(Settings.Default, selectedFilePath);
-							}
-							else
-							{
-								DAPExtension.SetOpenSaveFileDialogInitialDirectoryJ(Settings.Default, selectedFilePath);
-							}
-							bool saveOverwrite = false;
-							bool flag = SaveAs(dSFImage, text, selectedFilePath, out saveOverwrite);
-							// execs records that some chosen path matched its source, and it is
-							// set even when that save then fails.
-							if (!execs && saveOverwrite)
-							{
-								execs = true;
-							}
-							if (flag)
-							{
-								break;
-							}
+						if (ShowUntilSaved(dAPSaveFileDialog, dSFImage, text, text2) == SaveResult.Overwritten)
+						{
+							overwritten = true;
 						}
 						if (dAPSaveAs.IsCancelAll())
 						{
@@ -124,27 +122,56 @@
 					}
 				}
 			}
-			// When execs is true the bracket closes with false and overwrite completion is sent
-			// for the focused thumbnail; otherwise it closes with true.
-			_ctrl.EventEndFileOperation.Request(!execs);
-			if (execs)
-			{
-				_ctrl.EventSaveOverwriteComplete.Request(_ctrl.FocusThumbnail);
-			}
-		}
-
-		private bool SaveAs(DSFImage image, string srcFilePath, string dstFilePath, out bool saveOverwrite)
+		}
+
+		// Shows the dialog again after a blank path or a failed save. Returns how the image was
+		// saved, or NotSaved once the user leaves the dialog without a successful save.
+		private SaveResult ShowUntilSaved(DAPSaveFileDialog dialog, DSFImage image, string srcFilePath, string suffix)
+		{
+			string dotSuffix = "." + suffix;
+			while (dialog.ShowDialog(DAPMainWindow.Instance) == System.Windows.Forms.DialogResult.OK)
+			{
+				string selectedFilePath = dialog.GetSelectedFilePath();
+				if (selectedFilePath.IsNullOrEmpty())
+				{
+					continue;
+				}
+				// A missing or different extension is appended, not replaced: photo becomes
+				// photo.HEIC and photo.jpg becomes photo.jpg.HEIC.
+				string extension = Path.GetExtension(selectedFilePath);
+				if (extension.IsNullOrEmpty() || !extension.Equals(dotSuffix, StringComparison.OrdinalIgnoreCase))
+				{
+					selectedFilePath += dotSuffix;
+				}
+				if (_ctrl.IsCollectionSelected)
+				{
+					DAPExtension.SetOpenSaveFileDialogInitialDirectoryB(Settings.Default, selectedFilePath);
+				}
+				else
+				{
+					DAPExtension.SetOpenSaveFileDialogInitialDirectoryJ(Settings.Default, selectedFilePath);
+				}
+				SaveResult result = SaveAs(image, srcFilePath, selectedFilePath);
+				if (result != SaveResult.NotSaved)
+				{
+					return result;
+				}
+			}
+			return SaveResult.NotSaved;
+		}
+
+		private SaveResult SaveAs(DSFImage image, string srcFilePath, string dstFilePath)
 		{
 			// Lower-casing both paths makes the overwrite test case-insensitive, but it compares
 			// strings only, so two differently written paths to one file count as distinct.
-			saveOverwrite = srcFilePath.ToLower().CompareTo(dstFilePath.ToLower()) == 0;
+			bool saveOverwrite = srcFilePath.ToLower().CompareTo(dstFilePath.ToLower()) == 0;
 			if (!JALLETORUtility.CanWriteFile(JALLETORUtility.GetParentDirectoryPath(dstFilePath)))
 			{
 				DAPMessageBox.Show(Resources.LOCAL0706, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				return false;
+				return SaveResult.NotSaved;
 			}
 			// Only a real copy is checked against existing files, using the batch script file. An
-			// error code or an existing target returns false, so the dialog reopens.
+			// error code or an existing target gives NotSaved, so the dialog reopens.
 			if (!saveOverwrite)
 			{
 				string[] destFilePath = new string[1] { dstFilePath };
@@ -152,21 +179,21 @@
 				if (DPPMWare.IsError(index))
 				{
 					DAPMessageBox.ShowWarningSaveFileOrScript(index);
-					return false;
+					return SaveResult.NotSaved;
 				}
 				if (exist)
 				{
 					DAPMessageBox.Show(Resources.LOCAL0700, System.Windows.Forms.MessageBoxIcon.Exclamation);
-					return false;
+					return SaveResult.NotSaved;
 				}
 			}
 			uint num = (saveOverwrite ? ExecuteSaveOverwrite(image) : ExecuteSaveAs(image, dstFilePath));
 			if (DPPMWare.IsError(num))
 			{
 				DAPMessageBox.ShowWarningSaveFileOrScript(num);
-				return false;
-			}
-			return true;
+				return SaveResult.NotSaved;
+			}
+			return saveOverwrite ? SaveResult.Overwritten : SaveResult.Copied;
 		}
 
 		private uint ExecuteSaveOverwrite(DSFImage image)
